FindRelatedPassage repeats the same build-the-map-then-look-it-up block four times, differing only in the cached map, the passage types and the verse selector. A wrong field or type in one branch would be hard to spot. Collapse the repetition so each supported pair is a single readable line. Results, the four supported pairs, the null cases and the once-only map building must stay the same.

Today FindRelatedPassage has four branches. Each one checks a source passage type and a desired type, builds its own static map through CreatePassageMap the first time, and returns the TryGetValue result or null. The bodies are copies of each other. Only three things vary: which of the four static dictionaries is used, the pair of ParallelPassageFilter values passed to CreatePassageMap, and whether the selector keeps OT or NT verses. In every branch the types passed to CreatePassageMap are exactly srcPassage.PassageType and desiredPassage, because the if-condition just tested for those values. The shape invites mistakes. A branch could pair the OT selector with an NT map, or cache into the wrong field, and that would be easy to miss in review.

I want one private helper that holds the lazy-build-and-look-up logic. It takes the cache field by ref, the source passage, the desired type and the verse selector. Static fields can be passed by ref in C#, so each branch's map still lives in its own field, and the "built on first use and then reused" comment on those fields stays true. The helper gets the source type from srcPassage.PassageType and passes desiredPassage straight through. That is equivalent, because each call site has just checked those values. Each branch then shrinks to a condition and a single return. The one thing that has to differ per branch, the selector, stays visible at the call site next to the map it belongs to.

I considered a table keyed by the type pair that holds the selectors and the maps. It would remove even the four conditions, but the caches would become one dictionary of dictionaries, and the four named fields would be left unused or would have to go. I prefer a smaller step that keeps the existing fields and their documentation. I place the helper after CreatePassageMap, beside the other private map code, and follow the file's style of writing System.Func in full.

Behaviour must not change. For an NTtoOT source with desired OTtoOT, the code today builds mixedPassagesToOldTestmentPassages with (NTtoOT, OTtoOT, the IsBookOT selector) and looks the passage up in it. The new code calls the helper with that same field, srcPassage.PassageType = NTtoOT, desiredPassage = OTtoOT and the same selector, so it builds the same map and returns the same entry. For an OTtoOT source with desired NTtoNT, no condition matches and the final return null still runs, before and after. A second call with the same pair still finds the field non-null and skips CreatePassageMap.

The existing test already covers one route: it looks up the NTtoOT counterpart of a gospels-only passage and checks that AcceptPassage rejects it under All. That test should keep passing unchanged. A useful extra test would call all four supported pairs and one unsupported pair, and check that the unsupported pair gives null. It would also check that repeated calls return the same instance, though that alone would not show that each pair caches into its own field, because a rebuilt map would hold the same instances from the shared cached list.

@@ -74,36 +74,16 @@
 		{
 			// Only these four source and target type pairs have maps. Any other pair returns null.
 			if (srcPassage.PassageType == ParallelPassageFilter.NTtoOT && desiredPassage == ParallelPassageFilter.OTtoOT)
-			{
-				if (mixedPassagesToOldTestmentPassages == null)
-					mixedPassagesToOldTestmentPassages = CreatePassageMap(
-						ParallelPassageFilter.NTtoOT, ParallelPassageFilter.OTtoOT, vref => Canon.IsBookOT(vref.BookNum));
-				return mixedPassagesToOldTestmentPassages.TryGetValue(srcPassage, out var newPassage) ? newPassage : null;
-			}
+				return LookUpRelatedPassage(ref mixedPassagesToOldTestmentPassages, srcPassage, desiredPassage, vref => Canon.IsBookOT(vref.BookNum));
 
 			if (srcPassage.PassageType == ParallelPassageFilter.OTtoOT && desiredPassage == ParallelPassageFilter.NTtoOT)
-			{
-				if (oldTestamentPassagesToMixedPassages == null)
-					oldTestamentPassagesToMixedPassages = CreatePassageMap(
-						ParallelPassageFilter.OTtoOT, ParallelPassageFilter.NTtoOT, vref => Canon.IsBookOT(vref.BookNum));
-				return oldTestamentPassagesToMixedPassages.TryGetValue(srcPassage, out var newPassage) ? newPassage : null;
-			}
+				return LookUpRelatedPassage(ref oldTestamentPassagesToMixedPassages, srcPassage, desiredPassage, vref => Canon.IsBookOT(vref.BookNum));
 
 			if (srcPassage.PassageType == ParallelPassageFilter.NTtoOT && desiredPassage == ParallelPassageFilter.NTtoNT)
-			{
-				if (mixedPassagesToNewTestmentPassages == null)
-					mixedPassagesToNewTestmentPassages = CreatePassageMap(
-						ParallelPassageFilter.NTtoOT, ParallelPassageFilter.NTtoNT, vref => Canon.IsBookNT(vref.BookNum));
-				return mixedPassagesToNewTestmentPassages.TryGetValue(srcPassage, out var newPassage) ? newPassage : null;
-			}
+				return LookUpRelatedPassage(ref mixedPassagesToNewTestmentPassages, srcPassage, desiredPassage, vref => Canon.IsBookNT(vref.BookNum));
 
 			if (srcPassage.PassageType == ParallelPassageFilter.NTtoNT && desiredPassage == ParallelPassageFilter.NTtoOT)
-			{
-				if (newTestamentPassagesToMixedPassages == null)
-					newTestamentPassagesToMixedPassages = CreatePassageMap(
-						ParallelPassageFilter.NTtoNT, ParallelPassageFilter.NTtoOT, vref => Canon.IsBookNT(vref.BookNum));
-				return newTestamentPassagesToMixedPassages.TryGetValue(srcPassage, out var newPassage) ? newPassage : null;
-			}
+				return LookUpRelatedPassage(ref newTestamentPassagesToMixedPassages, srcPassage, desiredPassage, vref => Canon.IsBookNT(vref.BookNum));
 
 			return null;
 		}
@@ -172,6 +152,21 @@
 		}
 
 		/// <summary>
+		/// Builds the direction map held in the given cache field on first use, then looks up the
+		/// passage related to srcPassage in it. The source type is taken from srcPassage.
+		/// </summary>
+		private static SLTParallelPassage? LookUpRelatedPassage(
+			ref Dictionary<SLTParallelPassage, SLTParallelPassage>? map,
+			SLTParallelPassage srcPassage,
+			ParallelPassageFilter desiredPassage,
+			System.Func<VerseRef, bool> verseSelector)
+		{
+			if (map == null)
+				map = CreatePassageMap(srcPassage.PassageType, desiredPassage, verseSelector);
+			return map.TryGetValue(srcPassage, out var newPassage) ? newPassage : null;
+		}
+
+		/// <summary>
 		/// The result depends on verse order, and a verse may appear twice, once as head and once
 		/// in the list.
 		/// </summary>
